Sorting departments works on one column only, and always in the direction the property comparison gives. When several departments share a value in that column the comparer calls them equal, so their relative order is left to the sort routine and can look arbitrary. There is also no way to ask for highest first.

Let a caller give further columns that settle ties, in order, and choose ascending or descending separately for each column, including the first. Equality on the comparer should follow the same set of columns. Code that sets only one column must keep today's order and results.

The comparer holds a single piece of state, `whichComparison`, and `Compare` turns it into a property name, builds an `EntityPropertyComparer` for that name and returns whatever it says about `a` and `b`. That is the whole ordering: one column, in one direction. Nothing in the class can express a second column or a reversed order.

The gap shows up on ties. When two departments hold the same value in the chosen column, `Compare` gives 0 and has nothing further to consult. `List<T>.Sort` in the standard library is not a stable sort, so rows that compare as 0 may come out in any relative order. A caller who wants a predictable list has to write a separate comparer, and a caller who wants highest first has to reverse the list after sorting it.

I want to keep `WhichComparison` as the first column, because its getter and setter are public and it is what a one-column caller works with. Turning it into a list would change its type, and treating it as an alias for the first entry of a list would raise the question of what it returns when that list is empty. So the first column stays in its own field with a direction flag beside it, and the extra columns go in a separate list that starts empty. With an empty list and a false flag, the comparer does what it does now.

For the extra columns I choose a method, `ThenBy`, that appends a column with its direction and returns the comparer, so the whole ordering can be written in one expression where the comparer is constructed. The direction is a required argument there, which makes each call say what it means. The first column gets its direction through a `Descending` property, because it is already configured through a settable property and the two belong together. `ThenBy` changes the instance and does not copy it, which matches a class whose column can already be changed after construction.

Take two departments and two columns, which I will just call the first and the second. Department A holds "Sales" and 1, department B holds "Sales" and 2. Today, with the first column chosen, `Compare(A, B)` asks about "Sales" against "Sales" and should give 0, so the order of A and B is undefined. With the second column added as an ascending tie-breaker, the first comparison still gives 0, the loop moves on, and 1 against 2 gives a negative number, so A comes before B. If the tie-breaker is added as descending, the same pair gives a positive number and B comes first.

Direction on the first column works the same way. With "Audit" in A and "Sales" in B, the present comparison gives a negative number, assuming the property comparer uses the natural string order, as it probably does. With `Descending` set to true, the operands go in as B and then A, the result is positive, and "Sales" sorts ahead of "Audit". No tie-breaker is looked at, because the loop condition requires the result so far to be 0.

To reverse a column I swap the operands instead of negating the result. Negation looks simpler, but a comparison may return any negative number, and `int.MinValue` negated in unchecked arithmetic is still `int.MinValue`, which would leave the order unreversed. Swapping avoids that whatever the property comparer returns. One consequence is that empty values, wherever the property comparer places them, probably move to the opposite end in a descending column. That is the plain meaning of a reversed order, and I do not add a special rule for it.

The comparison of a single column moves into a private helper that takes the column and its direction, so the first column and the tie-breakers cannot drift apart. It still builds a new property comparer for each call and still passes the enum name, so a tie-breaker column must match a property name just as the first one must. The extra comparers are only built when the earlier columns tie, so distinct values cost the same as today.

`Equals` is defined as `Compare(a, b) == 0`, so it follows the wider ordering with no change to its code. Its meaning does shift once tie-breakers exist: A and B above are equal under the first column alone, and stop being equal when the second column is added. The summary and the comment in that method speak of one column, so both have to be reworded. The hash code must agree with this equality as well; it probably does not depend on the column, but that still has to be checked.

The text on `Compare` also needs correcting. It promises exactly -1 or 1 by Object1 and Object2, and it speaks of the column set in the constructor, although the property can set it too. Describing the result by sign and by which argument sorts first is accurate for both directions and promises nothing that the property comparer might not keep.

Tests should pin down that a comparer with only a column set gives the same sign as before, that a tie on the first column falls through to the second, and that a third column is consulted only after both tie. They should also cover a descending first column with an ascending tie-breaker and the opposite mix, since confusing the two flags is the likeliest mistake. A last case should check that `Equals` turns false when only a tie-breaker differs, and that setting `WhichComparison` later leaves the added columns in place.

@@ -4,6 +4,7 @@
 using solletix.Renromex.Entities.Validation;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace solletix.Renromex.Entities
@@ -22,6 +23,16 @@
 		/// that column until WhichComparison is set.
 		/// </summary>
 		private DepartmentColumn whichComparison;
+
+		/// <summary>
+		/// True when the first column sorts from highest to lowest.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Columns consulted in order when the earlier ones tie. The value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<DepartmentColumn, bool>> tieBreakers = new List<KeyValuePair<DepartmentColumn, bool>>();
 		#endregion
 
 		#region Constructors
@@ -43,18 +54,33 @@
 		}
 		#endregion Constructors
 
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a column that decides the order when all earlier columns compare as equal.
+		/// </summary>
+		/// <param name="column">Column to compare on next</param>
+		/// <param name="descending">true to sort this column from highest to lowest</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public DepartmentComparer ThenBy(DepartmentColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<DepartmentColumn, bool>(column, descending));
+			return this;
+		}
+		#endregion
+
 		#region IComparer<Department> Members
 
 		/// <summary>
-		/// Determines whether the two objects passed compare as equal on the column set in the
-		/// constructor.
+		/// Determines whether the two objects passed compare as equal on every column this
+		/// comparer sorts on.
 		/// </summary>
 		///<param name="a">Department object to compare</param>
 		///<param name="b">Department object to compare</param>
 		///<returns>true if the objects compare as equal; otherwise false.</returns>
 		public bool Equals(Department a, Department b)
 		{
-			// Equal means equal on the chosen column only, not on the whole entity.
+			// Equal means equal on the first column and all tie-breakers, not on the whole entity.
 			return Compare(a, b) == 0;
 		}
 
@@ -70,25 +96,48 @@
 		}
 
 		/// <summary>
-		/// Compares the two objects passed based on the column set in the
-		/// constructor.
+		/// Compares the two objects passed on WhichComparison first, then on each added column
+		/// in turn until one of them differs.
 		/// </summary>
 		///<param name="a">Department object to compare</param>
 		///<param name="b">Department object to compare</param>
-		///<returns>-1 if Object1 is less than Object2, a 1 if Object1 is greater than Object2, and 0 if the objects are equal.</returns>
+		///<returns>A negative number if a sorts before b, a positive number if a sorts after b, and 0 if every column ties.</returns>
 		public int Compare(Department a, Department b)
+		{
+			int result = CompareColumn(a, b, whichComparison, descending);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreakers[i].Key, tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the two objects on one column, in the direction given.
+		/// </summary>
+		private static int CompareColumn(Department a, Department b, DepartmentColumn column, bool descending)
 		{
 			// A new property comparer is built for each call, keyed by the column's enum name,
 			// which must match a property name on Department.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swapping the operands reverses the order without negating the result.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the property to sort on.
+		/// Gets or sets whether WhichComparison sorts from highest to lowest. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the property to sort on first.
 		/// </summary>
 		/// <value>One of the <see cref="solletix.Renromex.Entities.DepartmentColumn"/> property names.</value>
 		public DepartmentColumn WhichComparison
